The runtime parsing helpers silently drop any JSON member that the target type does not declare. The doc comment on the typed parse only warns callers to "be careful" about this. When a payload's field name is misspelled or renamed, the result quietly comes back with that field left at its default, and nothing points at the real cause.

Callers that want to catch such mismatches need an opt-in strict mode for both the generic typed parse and the Type-based parse. In that mode, an unknown member is an error instead of being ignored. Existing calls must behave exactly as they do today.

ParseJsonAs<T> and ParseJsonWithType hand the string straight to JsonConvert.DeserializeObject with no settings. By default, Json.NET ignores any property in the JSON that has no matching member on the target type. The summary on ParseJsonAs<T> already admits the problem: it tells the reader that members may be missing and to take care. Taking care is the only tool a caller has right now. There is no way to ask the parser to complain, so a typo in a key is invisible until something downstream misbehaves.

I want a boolean option, off by default, on the two typed entry points. When it is on, deserialization uses settings with MissingMemberHandling set to Error. When it is off, the code path is the exact call that exists today, with no settings object passed. I prefer that to building default settings every time, because it leaves the non-strict behaviour byte-for-byte the same. That matters because some code probably relies on the current lenient parsing for forward-compatible payloads.

I also weighed a global setting, or reusing the settings style of SerializeToJson, which builds a JsonSerializerSettings inline. A per-call flag is better here. The file is a static utility used from many places, and a global switch would change every caller at once. The settings themselves go into one small private helper. Both methods then share the definition of "strict", and it cannot drift between them.

The untyped ParseJsonAs(string) gets no flag. It always produces a JObject or another JToken, and there is no declared member set to check against. ParseJsonWithType is related. Its comment says that a null type makes it behave like the untyped ParseJsonAs, and with a null type and strict set to true, Json.NET still produces a plain token, so the option does nothing. I extend that comment so it states this rather than implying otherwise. The loaders LoadJsonList and LoadJsonObject stay as they are. They read shipped resource files, not runtime input, and they already swallow exceptions into empty or default results. A strict error there would simply turn into a logged exception, which is a separate decision.

Compatibility comes from the new parameter being optional and last. Current calls such as ParseJsonWithType(json, typeof(GestureFrame)) and the untyped ParseJsonAs(json) still bind to the same methods. ParseJsonAs(json) has no type argument to infer T from, so it keeps resolving to the non-generic overload. Both return what they return today.

Take the input {"audio":"hi","extra":1} parsed as GestureFrame. Today both ParseJsonAs<GestureFrame> and ParseJsonWithType(json, typeof(GestureFrame)) return an object with audio set to "hi", and "extra" is dropped without a trace. With the same calls and strict left false, the result is identical. With strict true, Json.NET throws a JsonSerializationException that names the unknown member "extra". A second example is {"audio":"hi"} with strict true. If GestureFrame declares more members than audio, those members are simply absent from the JSON, and this still succeeds with them at their defaults. MissingMemberHandling only reacts to JSON members the type lacks, not the reverse. The doc wording says exactly that, so nobody expects the strict mode to enforce required fields.

There are a few edge cases. The setting applies to the whole object graph, so a misspelled key inside a nested object also fails in strict mode. Dictionary-typed members accept arbitrary keys and never trigger it. A type that uses an extension-data member would also absorb extras, but that is the type's own choice. Strict mode throws instead of returning null, which matches what the non-strict path already does on malformed JSON, so callers need no new error-handling pattern.

Tests should pin down three things. GestureFrame JSON with an extra key succeeds without strict and throws JsonSerializationException with it, through both typed methods. A payload with only known keys passes in strict mode. ParseJsonWithType with a null type and strict true still returns a JObject.

@@ -85,12 +85,19 @@
 
 	/// <summary>
 	/// Json String을 T형태로 Deserialize합니다. T에 누락된 멤버가 있을 수 있으므로 주의합니다.
+	/// strict가 true이면 T에 없는 멤버가 Json에 있을 때 JsonSerializationException을 던집니다.
+	/// Json에 없는 T의 멤버는 strict여도 기본값으로 남습니다.
 	/// </summary>
 	/// <param name="json">Deserilaize될 Json String입니다.</param>
+	/// <param name="strict">T에 없는 멤버를 오류로 처리할지 지정합니다.</param>
 	/// <returns>T에 Deserialize된 데이터입니다.</returns>
-	public static T ParseJsonAs<T>(string json)
+	public static T ParseJsonAs<T>(string json, bool strict = false)
 	{
-		return JsonConvert.DeserializeObject<T>(json);
+		if (!strict)
+		{
+			return JsonConvert.DeserializeObject<T>(json);
+		}
+		return JsonConvert.DeserializeObject<T>(json, CreateStrictSettings());
 	}
 
 	/// <summary>
@@ -98,11 +105,17 @@
 	/// </summary>
 	/// <param name="json">Deserilaize될 Json String입니다.</param>
 	/// <param name="type">Deserialize할 Type입니다.</param>
+	/// <param name="strict">Type에 없는 멤버를 오류로 처리할지 지정합니다.</param>
 	/// <returns>Type에 Deserialize된 데이터입니다.</returns>
-	public static object ParseJsonWithType(string json, Type type = null)
+	public static object ParseJsonWithType(string json, Type type = null, bool strict = false)
 	{
-		// When type is null, this behaves like the untyped ParseJsonAs.
-		return JsonConvert.DeserializeObject(json, type);
+		// When type is null, this behaves like the untyped ParseJsonAs, and strict has no effect
+		// because the result is a plain JToken with no declared members to check against.
+		if (!strict)
+		{
+			return JsonConvert.DeserializeObject(json, type);
+		}
+		return JsonConvert.DeserializeObject(json, type, CreateStrictSettings());
 	}
 
 	/// <summary>
@@ -114,4 +127,16 @@
 	{
 		return JsonConvert.DeserializeObject(json);
 	}
+
+	/// <summary>
+	/// strict 파싱에 쓰이는 설정입니다. Json에 대상 Type에 없는 멤버가 있으면 오류로 처리합니다.
+	/// </summary>
+	/// <returns>MissingMemberHandling.Error가 지정된 설정입니다.</returns>
+	private static JsonSerializerSettings CreateStrictSettings()
+	{
+		return new JsonSerializerSettings
+		{
+			MissingMemberHandling = MissingMemberHandling.Error
+		};
+	}
 }
